The bed setups kept in memory can disagree with TIPOS_RESERVAS. A setup deleted from another machine is still found by its id, a row that fails to convert leaves a half-filled setup behind for later lookups, and a save the database rejects still changes the setup the screens hold. Memory should only offer what the table has. A deleted setup must stop being found once the whole table is read again, an unreadable row must keep failing, and a rejected save must not pass its values on. Modifying a setup that no longer exists must be refused with a message.

The map is meant to be a mirror of TIPOS_RESERVAS with one object a row. Three paths let it drift: a read that never forgets, a read that registers an object before it is filled, and a save that changes the object before the database has agreed. They share one cause, which is that memory is touched without proof from the table, so I treat them as one piece of work.

The first path is in Leer. The loop looks up each row's id, reuses or creates the instance and overwrites its fields, but nothing looks at the ids that did not come back. On an unchanged connection an id in the map therefore survives any number of reads after its row is gone. Buscar only rereads on a connection change or a miss, and a stale id is neither, so it keeps handing out the dead object.

Take id 7, named Doble, mapped here and then deleted on another machine. Under the present lines DevolverLista returns a list without it, yet Buscar(7) right afterwards finds the key and returns the Doble object. With the new lines the same full read takes 7 out of the map, Buscar(7) misses, rereads the table, still finds nothing and returns null. That is also what a freshly started program would answer, which is a good sign that null is right.

Only a read of the whole table can prove that a row is absent. A filtered read for "dob" leaves out every setup whose name lacks that text, and dropping those would break the one-instance promise for live rows. So the removal runs only when the text is null or empty, since both produce the pattern %% in the query. It also runs after the loop, so a read that throws halfway removes nothing. I copy the keys to a list first, because removing from a dictionary while walking its keys is not safe on every runtime.

The second path is in the same loop. A new instance goes into the map with an empty name and zeros, and only then are the columns converted one after another. Suppose row 9 is new and has a null in dos_plazas. Convert.ToInt32 throws on the DBNull, but by then key 9 is mapped to an object with its name and single beds set, Dos_Plaza at 0 and Cant_Personas at 0. The first read fails loudly, and the next Buscar(9) quietly returns a setup for nobody.

Converting the four values and the id into locals before looking at the map settles that. If any conversion throws, neither the map nor an existing instance has been touched by that row, so Buscar(9) misses and fails again instead of inventing a setup. That is a visible difference: a caller that got the half-filled object on a second lookup now gets the exception each time. I prefer that, because the bad row is the real fault. Rows handled earlier in the same read keep their fresh values, which are true ones, so there is no need to roll them back.

The third path is Guardar. It copies the new values into destino, which is viejo on a modification, and calls cDatos.Ejecutar afterwards. Say viejo is Doble with 0 single beds, 1 double and 2 people, and nuevo is Triple with 1, 1 and 3. If the UPDATE throws, the table still says Doble while viejo already says Triple, and every holder of that reference sees it until a later read happens to overwrite it. With the new order the parameters come from nuevo, the statement runs, and only then does viejo take the values, so after the same failure it still reads Doble, 0, 1, 2.

The insert side has the same shape on a smaller scale. Today nuevo gets its id before the INSERT has succeeded, so a failed insert leaves an object that claims an id no row has. I hold the id in a local and assign it, together with the trimmed name, once the row exists. On success the caller still ends up with nuevo carrying its id and being the mapped instance.

I considered undoing the assignment in a catch block instead, which would leave the present order alone. It needs the previous values saved aside, and anything reading the object between the two points would still see values that were never stored. Writing first is shorter and has no such window. I also considered rebuilding the map from scratch on every full read, but that would replace live instances, and the class comment says the main window's menus compare setups by reference.

Once a full read drops dead ids, Guardar can notice something it misses now. The duplicate check already calls Leer with an empty text, so right after it the map knows whether viejo still has a row. If it does not, the UPDATE would match nothing, and unless cDatos.Ejecutar complains about zero rows, which I have not checked, the user would believe the change was saved. I throw an Exception with a Spanish message in the same style as the others. It comes after the duplicate name check, so the cases that fail today with that text keep failing with it.

I test viejo by id and not by reference. An object read before a connection change may no longer be the mapped one although its row exists, and refusing to save it would be wrong. The query, its order by name and the existing validation messages do not need to move. In ctrlUnidades the current setup falls back to the usual one when Buscar gives null, so a missing setup is already an expected answer there. ctrlReservas passes the result into a stay, and it is probably prepared for null because an empty column gives that today, but it deserves a look.

There is one cost. An id that some row still refers to but that no longer exists now misses on every Buscar, and each miss rereads the table. Eliminar refuses to delete setups in use, so such references should be rare, and an id never mapped already behaves this way. Remembering missing ids would avoid the reread but would also hide a row added elsewhere, which is the sort of disagreement I am removing. Holders of a dropped object keep it until they reload; I cannot recall it from here, and the comments should say that an instance lasts only as long as its row.

Tests should pin the outcomes against a small database. Delete a mapped row directly, call DevolverLista with no text, and expect Buscar to give null; then do the same with a filter that matches other rows and expect live setups to stay the same references. Put a null in dos_plazas and expect two consecutive lookups to throw. Make the UPDATE fail and expect viejo's four values to be unchanged, and make the INSERT fail and expect nuevo's id to be what it was. Finally, modify a setup whose row is gone and expect the new message, and check that a normal save still updates viejo in place.

@@ -1,9 +1,9 @@
 /*
  * Keeps one cTipoReserva object per TIPOS_RESERVAS row in a static map tied to the connection it
  * was read from. Leer refreshes the mapped objects in place from the database, so references held
- * elsewhere see current values. Buscar serves lookups from the map and rereads the table on a miss
- * or after a connection change. Guardar and Eliminar validate, write through cDatos and keep the
- * map in step.
+ * elsewhere see current values; a read of the whole table also drops the objects whose row is gone.
+ * Buscar serves lookups from the map and rereads the table on a miss or after a connection change.
+ * Guardar and Eliminar validate, write through cDatos and only then bring the map in step.
  */
 using CLASES;
 using System;
@@ -14,13 +14,15 @@
 {
     /// <summary>
     /// Bed setups (TIPOS_RESERVAS): single beds, double beds, people. One instance a row while the
-    /// connection lasts, so the menus of the main window can compare a unit's setup by reference.
+    /// connection and the row last, so the menus of the main window can compare a unit's setup by reference.
     /// </summary>
     public class ctrlTiposReservas
     {
         #region Instancias
         /// <summary>
         /// Maps an id to its single instance. It is static, so every controller instance shares it.
+        /// An instance enters only with the values of its row, and leaves when a read of the whole
+        /// table no longer brings that row.
         /// </summary>
         private static readonly Dictionary<int, cTipoReserva> _mapa = new Dictionary<int, cTipoReserva>();
         /// <summary>
@@ -35,7 +37,8 @@
             // Treats DBNull as no setup, so empty foreign-key columns give null.
             if (id is DBNull || id == null) return null;
             // A miss rereads the whole table with an empty filter. An id still absent afterwards
-            // gives null.
+            // gives null. So does a setup deleted from another machine, once the whole table has
+            // been read again.
             if (_coneccion != cDatos.Coneccion || !_mapa.ContainsKey(Convert.ToInt32(id))) Leer("");
             cTipoReserva t;
             return _mapa.TryGetValue(Convert.ToInt32(id), out t) ? t : null;
@@ -48,19 +51,39 @@
             if (_coneccion != cDatos.Coneccion) { _mapa.Clear(); _coneccion = cDatos.Coneccion; }
             List<cTipoReserva> lista = new List<cTipoReserva>();
             foreach (DataRow r in cDatos.Consultar("SELECT * FROM TIPOS_RESERVAS WHERE nombre LIKE @t ORDER BY nombre", "@t", "%" + texto + "%").Rows)
-            {
-                int id = Convert.ToInt32(r["id_tipo_reserva"]);
-                cTipoReserva t;
-                // An existing instance is reused and overwritten, never replaced. A filtered read
-                // therefore updates matching objects and leaves the other mapped ones untouched.
-                if (!_mapa.TryGetValue(id, out t)) { t = new cTipoReserva("", 0, 0, 0); t.ID(id); _mapa[id] = t; }
-                t.Nombre = Convert.ToString(r["nombre"]);
-                t.Una_Plaza = Convert.ToInt32(r["una_plaza"]);
-                t.Dos_Plaza = Convert.ToInt32(r["dos_plazas"]);
-                t.Cant_Personas = Convert.ToInt32(r["personas"]);
-                lista.Add(t);
-            }
+                lista.Add(Volcar(r));
+            // Only a read without a filter proves that a row is gone. A filtered one updates the
+            // matching objects and leaves the other mapped ones untouched.
+            if (string.IsNullOrEmpty(texto))
+                foreach (int id in new List<int>(_mapa.Keys))
+                    if (!lista.Exists(t => t.ID() == id)) _mapa.Remove(id);
             return lista;
+        }
+
+        /// <summary>Brings a row into the map and returns its instance.</summary>
+        private static cTipoReserva Volcar(DataRow r)
+        {
+            // Every column is converted before the map is touched, so a row that cannot be read
+            // leaves no half-filled instance behind.
+            int id = Convert.ToInt32(r["id_tipo_reserva"]);
+            string nombre = Convert.ToString(r["nombre"]);
+            int unaPlaza = Convert.ToInt32(r["una_plaza"]);
+            int dosPlazas = Convert.ToInt32(r["dos_plazas"]);
+            int personas = Convert.ToInt32(r["personas"]);
+            cTipoReserva t;
+            // An existing instance is reused and overwritten, never replaced.
+            if (!_mapa.TryGetValue(id, out t)) { t = new cTipoReserva("", 0, 0, 0); t.ID(id); _mapa[id] = t; }
+            Asignar(t, nombre, unaPlaza, dosPlazas, personas);
+            return t;
+        }
+
+        /// <summary>Overwrites the values of an instance, which keeps its id.</summary>
+        private static void Asignar(cTipoReserva t, string nombre, int unaPlaza, int dosPlazas, int personas)
+        {
+            t.Nombre = nombre;
+            t.Una_Plaza = unaPlaza;
+            t.Dos_Plaza = dosPlazas;
+            t.Cant_Personas = personas;
         }
         #endregion
 
@@ -85,7 +108,10 @@
         #endregion
 
         #region ABM
-        /// <summary>Adds (viejo null; nuevo takes its id) or modifies viejo with nuevo's values.</summary>
+        /// <summary>
+        /// Adds (viejo null; nuevo takes its id) or modifies viejo with nuevo's values. The id and the
+        /// new values reach those objects only once the database has them.
+        /// </summary>
         public void Guardar(cTipoReserva viejo, cTipoReserva nuevo)
         {
             if (nuevo.Nombre == null || nuevo.Nombre.Trim() == "")
@@ -98,22 +124,27 @@
             // call also refreshes that instance from the database first.
             if (Leer("").Exists(t => t != viejo && string.Equals(t.Nombre, nuevo.Nombre.Trim(), StringComparison.OrdinalIgnoreCase)))
                 throw new Exception("Ya existe el tipo de reserva " + nuevo.Nombre.Trim() + ".");
-            // An update writes into viejo itself, so every holder of that instance sees the
-            // change.
-            cTipoReserva destino = viejo ?? nuevo;
-            if (viejo == null) destino.ID(cDatos.NuevoID("TIPOS_RESERVAS", "id_tipo_reserva"));
-            destino.Nombre = nuevo.Nombre.Trim(); destino.Una_Plaza = nuevo.Una_Plaza; destino.Dos_Plaza = nuevo.Dos_Plaza; destino.Cant_Personas = nuevo.Cant_Personas;
+            // That same read dropped viejo's id if its row was deleted from another machine; the
+            // UPDATE would then change nothing.
+            if (viejo != null && !_mapa.ContainsKey(viejo.ID()))
+                throw new Exception("El tipo de reserva " + viejo.Nombre + " ya no existe: no se puede modificar.");
+            string nombre = nuevo.Nombre.Trim();
+            int id = viejo == null ? cDatos.NuevoID("TIPOS_RESERVAS", "id_tipo_reserva") : viejo.ID();
             // One parameter array serves both the INSERT and the UPDATE.
-            object[] p = { "@id", destino.ID(), "@n", destino.Nombre, "@u", destino.Una_Plaza, "@d", destino.Dos_Plaza, "@p", destino.Cant_Personas };
+            object[] p = { "@id", id, "@n", nombre, "@u", nuevo.Una_Plaza, "@d", nuevo.Dos_Plaza, "@p", nuevo.Cant_Personas };
             if (viejo == null)
             {
                 cDatos.Ejecutar("INSERT INTO TIPOS_RESERVAS (id_tipo_reserva, nombre, una_plaza, dos_plazas, personas) VALUES (@id, @n, @u, @d, @p)", p);
-                // Only an insert needs adding to the map; on an update the mapped instance was
-                // already changed.
-                _mapa[destino.ID()] = destino;
+                nuevo.ID(id);
+                nuevo.Nombre = nombre;
+                _mapa[id] = nuevo;
             }
             else
+            {
                 cDatos.Ejecutar("UPDATE TIPOS_RESERVAS SET nombre = @n, una_plaza = @u, dos_plazas = @d, personas = @p WHERE id_tipo_reserva = @id", p);
+                // The values go into viejo itself, so every holder of that instance sees the change.
+                Asignar(viejo, nombre, nuevo.Una_Plaza, nuevo.Dos_Plaza, nuevo.Cant_Personas);
+            }
         }
 
         /// <summary>Deletes a setup no unit and no stay uses.</summary>
